Notification queues of different sessions should not hold each other up. Today the manager builds a new queue and disposes a removed one while holding the one lock that every call needs, so a slow build or disposal for one session stalls lookups, creations and removals for all the others. Work on one session's queue should delay only calls for that same session, which must still end as they do now. Shutting down the manager must still dispose every registered queue, including one under construction. It is acceptable that the factory may then run for several sessions at once.

The manager keeps one dictionary and one lock, and two operations besides its own Dispose do more than dictionary work while they hold that lock. CreateNotificationQueue calls the factory between the duplicate check and the Add, and RemoveNotificationQueue calls Dispose on the queue before it takes the entry out. Both are calls into code the manager does not control, and their duration becomes the waiting time of everyone else.

The getters need the lock only for a lookup, but they still have to queue for it. So if disposal of one session's queue takes two seconds, a GetNotificationProducer call for an unrelated session takes up to two seconds as well. The sessions share nothing except the dictionary, so this coupling comes from the locking and not from the problem itself.

The simplest idea is to move the factory call and the Dispose call out of the lock and leave the rest alone. For creation that opens a gap: two threads could both pass the duplicate check for the same ID, both build a queue, and the second Add would then fail with the dictionary's own exception while its queue leaks. For removal, taking the entry out first and disposing afterwards would let a new queue for the same ID come up while the old one is still closing, which the present order excludes.

So I want the ID to stay occupied for as long as somebody is working on its queue. The dictionary value becomes a small QueueEntry holding the queue and an IsBusy flag. A creator registers a busy entry under the lock, builds the queue outside it, and then settles the entry. A remover marks the existing entry busy, disposes outside the lock, and then drops the entry.

Calls for the same session have to wait for a busy entry, and I use Monitor.Wait and Monitor.PulseAll on the existing lock for that. A separate lock object per session is the obvious alternative, but then an entry can be removed between finding it and locking it, so every path needs a second check. With one monitor, FindSettledEntry looks the ID up again after every wake-up, and all state changes remain under the same lock.

Take session "A" being removed with a slow Dispose while another thread asks for the consumer of "B". Under the present lines the request for "B" blocks on the lock until the queue of "A" has been disposed, and only then does TryGetValue run. Under the new lines the remover holds the lock just long enough to set IsBusy on the entry for "A"; the lookup for "B" finds a settled entry and returns its queue straight away.

Now take two threads that both create "A". At present the second waits for the lock, sees the key and throws InvalidOperationException with the text that the queue for session ID A already exists. With the new lines the second finds a busy entry, waits, is woken once the first has finished, finds the settled entry and throws the same exception with the same text. The factory has run once in both cases.

A factory that throws needs care, because the ID is now registered before the factory runs. Today the exception leaves before the Add, so nothing is stored and a later attempt can succeed. I keep that with a finally block: unless the build completed, ReleaseEntry removes the reservation, and the exception goes on to the caller. A getter that was waiting then finds no entry and gets its usual message about no queue being available, not the factory's exception. That is also why I prefer this to a Lazy value in the dictionary, which would hand the stored factory exception to every waiting reader.

The mirror case is a queue whose Dispose throws during removal. The present code never reaches the Remove call then, so the entry stays registered and the exception propagates. I keep that outcome: the entry is dropped only when Dispose returns normally, and otherwise it becomes settled again. In both cases ReleaseEntry has to pulse, or a waiting thread would sleep on an entry nobody is working on any more.

Disposing the whole manager must not lose anything. At the moment it takes the lock, so it naturally waits for a creation in progress and then disposes that queue too. With building outside the lock, the sweep could meet an entry that has no queue yet, or one that a remover is disposing at that moment. It therefore waits until no entry is busy before it starts. I leave the sweep itself under the lock, since this is shutdown and holding off new registrations during it is useful.

Visibility of the queue reference is worth checking, because the creator writes it without holding the lock. Every reader goes through FindSettledEntry or the busy check in the sweep, and both look at IsBusy under the lock. That flag is cleared under the same lock after the queue has been assigned, so anyone who sees a settled entry also sees its queue.

There are two consequences for code outside the manager. The factory can now run on several threads at once for different sessions. The web service host passes a lambda that just constructs a new NotificationQueue, which should be fine as long as that constructor touches no shared mutable state; that is probably so, but it deserves a look. Also, a factory or a queue's Dispose that called back into the manager for its own session would now wait for itself, where the re-entrant lock lets it through today. The factory takes no arguments and so is not told the session ID, which makes such a callback very unlikely.

Null IDs need no new handling. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and FindSettledEntry begins with TryGetValue before anything has been registered. Removing an unknown ID still only writes the debug message, though now after the lock has been released.

Tests should pin the independence first: with a factory or a Dispose blocked on an event for "A", creating, fetching and removing "B" must complete. Then the same-session rules: a getter for "A" started during the build returns the finished queue, a second create throws after the first completes, and a create started during removal gets a fresh queue once the old one is disposed. Failure cases should check that "A" can be created again after its factory threw, and that it is still registered after its Dispose threw. Finally, disposing the manager during a blocked build must wait and then dispose that queue exactly once.

@@ -4,10 +4,13 @@
  * GetNotificationProducer; otherwise those throw InvalidOperationException. Both getters return
  * the same queue instance, through its consumer or producer interface. RemoveNotificationQueue
  * disposes a session's queue and forgets it, and Dispose disposes every remaining queue. A single
- * lock guards all dictionary access.
+ * lock guards all dictionary access, but a session's queue is built and removed outside of it: the
+ * session's entry is marked busy meanwhile, and only calls for that session (and Dispose) wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using log4net;
 using PRIRONOR.DaVinci.Base.Collections;
 using PRIRONOR.Spectra.BaseFramework;
@@ -21,14 +24,18 @@
         #region Fields
 
         /// <summary>
-        /// Invoked once for each successful CreateNotificationQueue call.
+        /// Invoked once for each successful CreateNotificationQueue call, possibly on several
+        /// threads at once for different sessions.
         /// </summary>
         private readonly Func<INotificationQueue> _createNotificationQueue;
         /// <summary>
         /// Keyed by session ID, so a null ID makes the dictionary calls throw
         /// ArgumentNullException.
         /// </summary>
-        private readonly IDictionary<string, INotificationQueue> _notificationQueues = new Dictionary<string, INotificationQueue>();
+        private readonly IDictionary<string, QueueEntry> _notificationQueues = new Dictionary<string, QueueEntry>();
+        /// <summary>
+        /// Guards the dictionary and the busy flags, and is pulsed whenever an entry settles.
+        /// </summary>
         private readonly object _lock = new object();
 
         private volatile bool _disposed;
@@ -50,19 +57,33 @@
 
         public void CreateNotificationQueue(string sessionId)
         {
+            var entry = new QueueEntry { IsBusy = true };
+
             lock (_lock)
             {
                 // A duplicate ID is rejected instead of replacing the entry, so the queue already
                 // handed out for that session stays the registered one.
-                if (_notificationQueues.ContainsKey(sessionId))
+                if (FindSettledEntry(sessionId) != null)
                 {
                     string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Notification queue for session ID {0} already exists.", sessionId);
                     throw new InvalidOperationException(message);
                 }
 
-                // The factory runs inside the lock, so concurrent creations are serialized.
-                var queue = _createNotificationQueue();
-                _notificationQueues.Add(sessionId, queue);
+                // The busy entry reserves the session ID while the factory runs.
+                _notificationQueues.Add(sessionId, entry);
+            }
+
+            bool created = false;
+            try
+            {
+                // The factory runs outside the lock, so other sessions are not held up.
+                entry.Queue = _createNotificationQueue();
+                created = true;
+            }
+            finally
+            {
+                // A failed creation gives the session ID free again.
+                ReleaseEntry(sessionId, entry, created);
             }
         }
 
@@ -87,7 +108,9 @@
             {
                 // Only the lookup is locked, so another thread can remove and dispose the returned
                 // queue while the caller still holds it.
-                exists = _notificationQueues.TryGetValue(sessionId, out queue);
+                var entry = FindSettledEntry(sessionId);
+                exists = entry != null;
+                queue = exists ? entry.Queue : null;
             }
 
             if (!exists)
@@ -107,25 +130,84 @@
 
         public void RemoveNotificationQueue(string sessionId)
         {
-            lock (_lock)
-            {
-                INotificationQueue queue;
-                var exists = _notificationQueues.TryGetValue(sessionId, out queue);
-                // Removing an unknown or already removed ID only logs at debug level and throws
-                // nothing.
-                if (exists)
-                {
-                    queue.Dispose();
+            QueueEntry entry;
+
+            lock (_lock)
+            {
+                entry = FindSettledEntry(sessionId);
+                if (entry != null)
+                {
+                    entry.IsBusy = true;
+                }
+            }
+
+            // Removing an unknown or already removed ID only logs at debug level and throws
+            // nothing.
+            if (entry == null)
+            {
+                Logger.DebugFormat("No notification queue available for session ID {0}.", sessionId);
+                return;
+            }
+
+            bool removed = false;
+            try
+            {
+                entry.Queue.Dispose();
+                removed = true;
+            }
+            finally
+            {
+                // A queue whose Dispose throws stays registered.
+                ReleaseEntry(sessionId, entry, !removed);
+            }
+        }
+
+        #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Returns the session's entry, or null if there is none. Waits while another thread builds
+        /// or disposes the session's queue. The caller must hold the lock.
+        /// </summary>
+        private QueueEntry FindSettledEntry(string sessionId)
+        {
+            QueueEntry entry;
+            while (_notificationQueues.TryGetValue(sessionId, out entry) && entry.IsBusy)
+            {
+                Monitor.Wait(_lock);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Ends the work on a busy entry, keeps or drops it, and wakes all waiting threads.
+        /// </summary>
+        private void ReleaseEntry(string sessionId, QueueEntry entry, bool keep)
+        {
+            lock (_lock)
+            {
+                entry.IsBusy = false;
+                if (!keep)
+                {
                     _notificationQueues.Remove(sessionId);
                 }
-                else
-                {
-                    Logger.DebugFormat("No notification queue available for session ID {0}.", sessionId);
-                }
-            }
-        }
-
-        #endregion Public
+
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// A session's queue. It may only be used by other threads while the entry is not busy.
+        /// </summary>
+        private sealed class QueueEntry
+        {
+            public INotificationQueue Queue { get; set; }
+            public bool IsBusy { get; set; }
+        }
+
+        #endregion Private
 
         #endregion Helper Methods
 
@@ -148,9 +230,16 @@
                     _disposed = true;
                     lock (_lock)
                     {
+                        // A queue still being built must be swept too, and one being removed must
+                        // not be disposed by two threads at once.
+                        while (_notificationQueues.Values.Any(entry => entry.IsBusy))
+                        {
+                            Monitor.Wait(_lock);
+                        }
+
                         // Each queue's Dispose runs while the lock is held, so no queue can be
                         // created or removed during the sweep.
-                        _notificationQueues.DoForEach(kvp => kvp.Value.Dispose());
+                        _notificationQueues.DoForEach(kvp => kvp.Value.Queue.Dispose());
                     }
                 }
             }
